The pre-submit checks in the ETF creation/redemption window let bad orders through without a word. Submitting with no ETF chosen, or with a unit count that is blank, fractional, zero or far too large, passes as valid. A failure while checking basket positions is swallowed silently. The user should be told specifically what is wrong before an order goes out.

CheckInputValidation tests only one thing today: whether the lookup result can be cast to AppEtfInstrumentData. Casting a null reference does not throw, so an empty selection returns true with an empty errMsg, and the only failure the method can report is "无效的申赎代码" for an object of another type. The entered unit count is never read. CheckCashReplaceValidation has a related gap: its catch block is empty and ret is returned regardless, so an exception during the basket comparison leaves the user with no sign that the comparison never finished.

I put the volume rules in CheckInputValidation because it already has the right contract: false plus a message. Correcting the number while the order is being built would be the alternative, but that step has no way to explain itself, and quietly rounding a trading quantity is worse than refusing it. I parse with double and then require a whole value of at least 1, not with int, so that an entry such as "2.0" still passes. The comparison with Math.Floor also rejects NaN, since NaN never equals itself. The product of units and CreationRedemptionUnit is computed in double, so the comparison with int.MaxValue cannot itself wrap around. The order's share volume is probably held as an int, which is why that is the bound.

Take an ETF whose unit is 1,000,000 shares. With "2.7" entered, the present method returns true and an empty message; the new one returns false with "申赎份数须为大于0的整数，当前输入：2.7". With "3000" the present method again returns true, although 3,000,000,000 shares exceed 2,147,483,647; the new one returns false and names the 3000 units and the unit size. An entry of "1" returns true before and after.

For the basket check I keep the result true. The doc comment says it is true in every path, and turning a failed position lookup into a hard block would stop orders that can be submitted today. Instead outMsg states that the comparison failed, gives the exception text, and ends by asking whether to continue. The form that shows outMsg probably presents it as a confirmation, but how it treats an empty message still has to be checked, because a failed comparison may now bring up a prompt where none appeared. The doc comment needs to mention this second meaning of outMsg.

A test should pin down the separate messages for no selection and for a wrong type, rejection of "", "abc", "0", "-1" and "2.7", and acceptance of "1" and "2.0". For the upper bound with a 1,000,000 unit, "2147" should pass and "2148" should fail. For the basket check, a lookup that throws should still give true, with a message containing the exception text. The stock module controller only constructs the form without arguments, so nothing changes for it.

@@ -486,7 +486,8 @@
         /// Counts the basket components by cash-replacement status and builds a summary message.
         /// Status 2 or 4 is only counted. Status 0 and all other statuses are counted and their
         /// cached position is compared with the component volume times the entered unit count. The
-        /// result is true in every path; outMsg carries the summary for the caller to show.
+        /// result is true in every path; outMsg carries the summary for the caller to show, or the
+        /// reason when an exception interrupts the check.
         /// </summary>
         protected override bool CheckCashReplaceValidation(out string outMsg)
         {
@@ -565,31 +566,44 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user still decides, but has to know that the positions were not compared.
+                outMsg = $"成分股持仓核对失败：{ex.Message}\r\n是否要继续申购？";
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Only the cast is tested: a lookup result of a non-ETF type throws, which yields false
-        /// with the invalid-code message.
+        /// Requires a chosen ETF and a whole number of units, at least one, whose share volume fits
+        /// an int. Each failure yields false with its own message.
         /// </summary>
         protected override bool CheckInputValidation(out string errMsg)
         {
             errMsg = "";
-            try
-            {
-                var vetfIns = (AppEtfInstrumentData)this.inputCtrl.LookupResult;
-                return true;
-            }
-            catch
-            {
-                errMsg = "无效的申赎代码";
-            }
-
-            return false;
+            if (!(this.inputCtrl.LookupResult is AppEtfInstrumentData))
+            {
+                errMsg = this.inputCtrl.LookupResult == null ? "请先选择申赎代码" : "无效的申赎代码";
+                return false;
+            }
+
+            var vetfIns = (AppEtfInstrumentData)this.inputCtrl.LookupResult;
+            double units;
+            if (!double.TryParse(this.inputCtrl.InputVolume, out units) || units < 1 || units != Math.Floor(units))
+            {
+                errMsg = $"申赎份数须为大于0的整数，当前输入：{this.inputCtrl.InputVolume}";
+                return false;
+            }
+
+            // Multiplied as double, so an oversized volume is caught here and cannot wrap around.
+            if (units * vetfIns.CreationRedemptionUnit > int.MaxValue)
+            {
+                errMsg = $"申赎数量过大：{this.inputCtrl.InputVolume}份，每份{vetfIns.CreationRedemptionUnit}，超出可处理的最大数量{int.MaxValue}";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
